ResConfirm holds just two values, Result and Item, yet each is written down twice, as a private field and as a property that only passes it through. The constructor assigns a null that is already there, and the comparison in Equals spells out the same null handling separately for each value across several nested blocks. Simplify the class so that each value is stated once and the comparison can be read at a glance. Behaviour must not change: the same public members, a public parameterless constructor still available, and the same outcomes from Clone and Equals for every combination of null and set values.

ResConfirm is a small data model with two values, and most of its length comes from saying things more than once. m_Result and m_Item are private fields whose only purpose is to back the Result and Item properties. The getters return the field and the setters store into it, with no validation, conversion or notification in between. A reader has to check that for both pairs before knowing that nothing is hidden there.

The constructor adds to the noise. Its only statement sets m_Result to null, which is what a reference field holds in a new object anyway, and its comment has to explain why m_Item is not treated the same way. That is an asymmetry with no meaning behind it. A class that declares no constructor gets a public parameterless one from the compiler, so I can drop the explicit one and new ResConfirm() still compiles, both in Clone and for any caller outside.

Equals is where the repetition costs most. For each value it first asks whether exactly one side is null, and then whether both are set, before it compares anything. That makes two pairs of conditions of the same shape, all nested inside the check that obj is not null, with the answer for a null argument left to the very end. The rule itself is short: two nulls match, one null does not, and two set values match when they are equal.

I turn the properties into auto-properties and let the rest of the class use them directly. The accessors stay public, with the same names, types and declaration order, Result before Item. This matters because the model is written to XML through its base class, and that code probably works from the public properties. If the base class were to look up private fields by name, removing m_Result and m_Item would matter to it. I think that unlikely, but it is worth a quick check before merging.

The type and the property share the name Result, which looks risky once the field is gone but is ordinary C#. In Result.Clone() the compiler accepts the name as either the type or the property and picks the one that fits the member, so an instance method resolves to the property's value. Used alone, as in a null test or as an argument, it is simply the property. Clone therefore only swaps the field names for the property names, and it keeps its guard so that Clone is never called on a null Result.

For the comparison I put the null argument first and return false straight away, which removes one level of nesting from everything after it. Item then needs a single expression, because the static String.Equals with two arguments already returns true for two nulls and false for one. For two set strings it makes the same ordinal, case-sensitive comparison that the instance call makes today, so the comment about "A" and "a" remains correct and I keep it.

It is tempting to treat Result the same way and call the static two-argument Equals that every object inherits. I decide against that. That method ends up in the virtual Equals that takes an object, whereas today's call passes a Result and so picks whichever overload fits that type best. If the Result class only offers a typed Equals, in the way ResConfirm does, the static route would quietly fall back to comparing references, and two equal results held in separate objects would stop matching. So I keep the call obj.Result.Equals(Result), with the same receiver and the same argument as now.

Since that call needs a receiver, null has to be settled before it. A conditional expression does this: when either side is null, the answer is whether both are, and otherwise Result's own Equals decides. I also considered a private generic helper that would serve both values, but with String.Equals covering Item it would have only one real user, and it would bring back the question of which overload gets called.

Take two instances whose Result is null, one with Item "A" and the other with Item "a". Today neither Result condition applies, both items are set, the string comparison fails and the method returns false. With the new lines the conditional sees a null and finds both sides null, so the results match, then String.Equals("A", "a") is false and so is the return value. If both items are "A", each form gives true.

Now take a Result that is set on this instance and null on obj. Today the first condition catches it and returns false before Item is looked at. In the new form the conditional sees the null on obj, finds that the two are not both null, and yields false, after which the && operator skips the Item comparison. When both results are null, an Item of null against "OK" gives false in both forms, and null against null gives true. A null obj returns false either way.

The order of work is preserved as well. Result is still examined first and its Equals still runs at most once per call, so if that method ever threw, it would do so in the same situations as before. Clone still gives the new object its own copy of Result and shares the Item string, which is harmless because strings are immutable.

A test should pin the truth table for Equals: both null, null on either side, equal and unequal, for each value, plus the null argument and the difference between "A" and "a". One case deserves particular care, namely two separate Result objects with the same content, since that is what would break if someone later swapped in the static form. For Clone I would check that a null Result stays null and that a set one comes back as a distinct object that still compares equal. A serialize and deserialize round trip would settle the remaining question about the base class.

@@ -17,24 +17,6 @@
     /// </summary>
     public class ResConfirm : DataModelsBase
     {
-        /// <summary>
-        /// OpenAPI response data model.
-        /// </summary>
-        public ResConfirm()
-        {
-            // Item is not set here, but it starts as null by default.
-            m_Result    = null;
-        }
-
-        /// <summary>
-        /// Result.
-        /// </summary>
-        private Result m_Result;
-        /// <summary>
-        /// Item.
-        /// </summary>
-        private String m_Item;
-
         /// <summary>
         /// serialize to xml.
         /// </summary>
@@ -65,11 +47,11 @@
             // The new instance begins with null fields, so a null Result in the source leaves the
             // clone's Result null.
             ResConfirm t = new ResConfirm();
-            if (m_Result != null)
+            if (Result != null)
             {
-                t.Result = m_Result.Clone();
+                t.Result = Result.Clone();
             }
-            t.Item = m_Item;
+            t.Item = Item;
 
             return t;
         }
@@ -81,61 +63,29 @@
         /// <returns>result</returns>
         public bool Equals(ResConfirm obj)
         {
+            if (obj == null)
+            {
+                return false;
+            }
 
-            if (obj != null)
-            {
+            // Result is compared through its own Equals, so null on either side is settled first.
+            bool sameResult = (Result == null || obj.Result == null)
+                ? Result == null && obj.Result == null
+                : obj.Result.Equals(Result);
 
-                if ((m_Result == null && obj.Result != null)
-                    || (m_Result != null && obj.Result == null))
-                {
-                    return false;
-                }
-                if (m_Result != null && obj.Result != null)
-                {
-                    if (!obj.Result.Equals(m_Result))
-                    {
-                        return false;
-                    }
-                }
-
-                // Checked only after Result has matched. A null Item on one side alone returns
-                // false.
-                if ((m_Item == null && obj.Item != null)
-                    || (m_Item != null && obj.Item == null))
-                {
-                    return false;
-                }
-                if (m_Item != null && obj.Item != null)
-                {
-                    // String.Equals is ordinal and case-sensitive, so "A" and "a" do not match.
-                    if (!obj.Item.Equals(m_Item))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            // Reached only when the argument is null.
-            return false;
+            // Item is checked only after Result has matched. String.Equals accepts null on either
+            // side, and is ordinal and case-sensitive, so "A" and "a" do not match.
+            return sameResult && String.Equals(Item, obj.Item);
         }
 
         /// <summary>
         /// Result.
         /// </summary>
-        public Result Result
-        {
-            get { return m_Result; }
-            set{ m_Result = value; }
-        }
+        public Result Result { get; set; }
 
         /// <summary>
         /// Item.
         /// </summary>
-        public String Item
-        {
-            get { return m_Item; }
-            set { m_Item = value; }
-        }
+        public String Item { get; set; }
     }
 }
